Deleting a group of S3 objects takes one Delete call per object today, although each call already goes through the multi-object delete request, which can name many keys. Please let a caller hand over several contents and have them removed in one request, reporting completion only when every one is confirmed deleted. If some survive, the error message should say which ones. An empty list, or contents that differ in bucket, host or ssl setting, should be refused with an error before anything is sent. Listing an object twice should do no harm. Deleting a single object must behave as it does now.

Delete signs a POST to the bucket's ?delete subresource, and the body it sends is a Delete element holding exactly one Object with one Key. The request format is built for a list, but the method only ever fills in one entry. Someone who clears ten objects therefore pays for ten signed round trips.

Running those ten side by side on one Session is no way out, because each public coroutine clears shared status fields before it works. The caller has to chain them or create a Session for each. I know that WebSessionDirectory starts Delete with a single content view, and that it watches RequestComplete and ErrorWasThrown in its polling for a request. That pattern should serve a group just as well, so the new operation reports through the same fields and needs no result type of its own.

I put the work in a new public coroutine, DeleteAll, which takes an IList of CSContent, and turn Delete into a thin call that wraps its content in a one-element array. The obvious alternative is a second Delete overload. I prefer a separate name because a call that passes a literal null as the content would become ambiguous between the two signatures. Another option is to loop over the present Delete from outside, but that keeps one request per object and leaves the caller to merge the outcomes.

Keeping one implementation matters more to me than leaving Delete untouched. Two copies of the body building and the response check would drift apart. Since DeleteAll is an iterator, nothing in it runs until the returned enumerator is started, which is also how Delete behaves at present, so StartCoroutine on the result works as before.

For the body, take a content whose key comes out as "/maps/a.xml". The present lines trim the slash and produce <Delete><Object><Key>maps/a.xml</Key></Object></Delete> followed by the newline. The new lines give the very same text for that one content, so the byte count taken from it is unchanged too. With a second content whose key is "/maps/b.xml", the new body is <Delete><Object><Key>maps/a.xml</Key></Object><Object><Key>maps/b.xml</Key></Object></Delete> plus the newline, which the present method has no way to express.

The same object may turn up twice in a list, for instance when a caller merges two selections. I keep the trimmed keys in a list and add an Object element only for a key that is not there yet. The service then sees each key once, and the later comparison does not depend on whether a repeated key would be answered once or twice. Contains is a linear search, but a delete list is probably short enough for that not to matter.

One request goes to one address and is signed for one bucket, and the rest of the method reads those settings from a single content. I use the first item for that, which is only right if all the others agree with it. ValidateContents therefore compares bucketname, fqdn and ssl of every item with the first and refuses a mixed list. Silently splitting such a list into several requests would be friendlier, but it would bring back partial progress across requests, and a caller can group the contents easily. Including ssl means that an item marked for https is never carried along by a first item that is not.

An empty or null list is refused with "No content". Sending a Delete element without any Object would be pointless, and with no keys to confirm, the success test would hold for any parsable answer. A null item inside the list still goes through ValidateContent, so Delete with a null content reaches the same check as today, after the user check. I set no upper limit on the number of items; a list that is too long for the service would probably come back as a failed request.

The response check has to change shape. Now it looks at the first Deleted key and compares its text with objectKey. For two keys that would call the deletion a success when only the first went through, or a failure if the service answered in another order. The new code starts from a copy of the requested keys, removes each key that the response confirms, and completes only when nothing remains. Order stops mattering, and the comparison stays exact.

Partial failure is the new case that needs care. Suppose maps/a.xml and maps/b.xml are requested, and the answer has a Deleted entry for the first and an Error for the second with the message "Access Denied". The present branch would look up the Error message only when no Deleted key exists, so here it would settle for "Key name not found". I widen the condition to cover lists of more than one key, and the caller reads "Access Denied", then on a new line "Not deleted: maps/b.xml". If several errors come back, only the first message is used, but all the surviving keys are named.

For a single object I leave the texts alone. With one key the widened condition reduces to the old test, so a missing Deleted key leads to the Error message or "Key node not found", and a Deleted key with other text still gives "Key name not found". The list of remaining keys is appended only for more than one key. The log entry joins the keys with a comma, which for one key is the same "Deleting maps/a.xml" as before.

A test should pin the one-object body and messages first, since existing callers rest on them. Then it should cover two objects confirmed in reverse order, which must complete, and one confirmed with one refused, which must set ErrorWasThrown and name only the refused key. A repeated content should yield one Object element. Empty lists and lists with differing buckets, hosts or ssl settings should fail without a request being made. The response handling sits behind WWW, so those cases probably need a small local server to answer them.

@@ -1,6 +1,6 @@
 /*
  * Runs S3 object requests as Unity coroutines: Get downloads an object, Post uploads a string
- * through a signed browser-form POST, and Delete removes one object through the multi-object
+ * through a signed browser-form POST, and Delete and DeleteAll remove objects through the multi-object
  * delete call. Each public coroutine first clears the shared status fields with Initialize, checks
  * the user and content, and builds the object key with BuildObjectKey. It then sends a WWW request
  * and polls it once per frame. The caller starts the coroutine and watches RequestComplete,
@@ -90,16 +90,24 @@
         }
 
         /// <summary>
-        /// Signs and sends a POST to the bucket's ?delete subresource with an XML body naming one
-        /// key, then treats the call as successful only if the response lists that exact key as
-        /// deleted.
+        /// Removes one object, as a DeleteAll call with a single item.
         /// </summary>
         public IEnumerator Delete (CSUser user, CSContent content)
+        {
+            return DeleteAll (user, new CSContent[] { content });
+        }
+
+        /// <summary>
+        /// Signs and sends a POST to the bucket's ?delete subresource with an XML body naming every
+        /// key, then treats the call as successful only if the response lists each exact key as
+        /// deleted. All contents must share one bucket, host and ssl setting.
+        /// </summary>
+        public IEnumerator DeleteAll (CSUser user, IList<CSContent> contents)
         {
             // Runs before validation so that any message set by the validators is the one the
             // caller sees.
             Initialize ();
-            if (!ValidateUser (user) || !ValidateContent (content))
+            if (!ValidateUser (user) || !ValidateContents (contents))
             {
                 _errorWasThrown = true;
                 yield break;
@@ -111,12 +119,26 @@
             // and sent as the x-amz-date header.
             string dateTimeNow = dt.ToString ("r");
 
-            string objectKey = BuildObjectKey (content);
-            // Keys in the delete XML have no leading slash, so "/maps/a.xml" becomes "maps/a.xml";
-            // this trimmed form is also what the response Key is compared against.
-            if (objectKey.StartsWith("/"))
-            {
-                objectKey = objectKey.Substring(1);
+            // Bucket, host and ssl are the same for all items, so the first one supplies them.
+            CSContent content = contents[0];
+            List<string> objectKeys = new List<string> ();
+            StringBuilder objects = new StringBuilder ();
+            foreach (CSContent item in contents)
+            {
+                string objectKey = BuildObjectKey (item);
+                // Keys in the delete XML have no leading slash, so "/maps/a.xml" becomes "maps/a.xml";
+                // this trimmed form is also what the response Key is compared against.
+                if (objectKey.StartsWith("/"))
+                {
+                    objectKey = objectKey.Substring(1);
+                }
+
+                // An object listed twice is still named only once.
+                if (!objectKeys.Contains (objectKey))
+                {
+                    objectKeys.Add (objectKey);
+                    objects.AppendFormat ("<Object><Key>{0}</Key></Object>", objectKey);
+                }
             }
 
             // HTTP bodies need CRLF, so a bare "\n" newline becomes "\r\n", while a newline that
@@ -126,7 +148,7 @@
                 newLine = "\r" + newLine;
             }
 
-            string xml = string.Format("<Delete><Object><Key>{0}</Key></Object></Delete>{1}", objectKey, newLine);
+            string xml = string.Format("<Delete>{0}</Delete>{1}", objects.ToString (), newLine);
             // A UTF-8 byte count rather than a character count, so Content-Length matches the
             // bytes built from the same string below.
             int len = Encoding.UTF8.GetByteCount (xml);
@@ -164,7 +186,7 @@
             // content.ssl chooses https; content.fqdn supplies the host the request goes to.
             string uri = "http" + (content.ssl ? "s" : string.Empty) + "://" + content.fqdn + "/?delete";
 
-            LogManager.AddLogItem ("Deleting " + objectKey, "Session/Delete");
+            LogManager.AddLogItem ("Deleting " + string.Join (", ", objectKeys.ToArray ()), "Session/Delete");
 
             Hashtable ht = new Hashtable ();
 
@@ -227,18 +249,25 @@
                 // amz prefix bound on the previous line.
                 System.Xml.XmlNode key = xmlDoc.SelectSingleNode ("//amz:DeleteResult/amz:Deleted/amz:Key", xnm);
 
-                // Success needs the returned key text to equal objectKey exactly, for example
-                // "maps/a.xml".
-                if (key != null && key.InnerText.Equals (objectKey))
+                // Success needs every requested key among the returned ones, compared exactly, for
+                // example "maps/a.xml".
+                List<string> remaining = new List<string> (objectKeys);
+                foreach (System.Xml.XmlNode deleted in xmlDoc.SelectNodes ("//amz:DeleteResult/amz:Deleted/amz:Key", xnm))
+                {
+                    remaining.Remove (deleted.InnerText);
+                }
+
+                if (remaining.Count == 0)
                 {
                     _responseXml = www.text;
                     _requestComplete = true;
                 }
                 else
                 {
-                    // No Deleted key means S3 reported an error, whose Message is used when
-                    // present; a Deleted key with different text gets its own message.
-                    if (key == null)
+                    // No Deleted key, or only some of several, means S3 reported an error, whose
+                    // Message is used when present; when one object was requested, a Deleted key
+                    // with different text gets its own message.
+                    if (key == null || objectKeys.Count > 1)
                     {
                         key = xmlDoc.SelectSingleNode ("//amz:DeleteResult/amz:Error/amz:Message", xnm);
 
@@ -257,6 +286,11 @@
                     }
 
                     _errorWasThrown = true;
+                    // Part of a list may be gone already, so the message names what is left.
+                    if (objectKeys.Count > 1)
+                    {
+                        _errorMessage += "\nNot deleted: " + string.Join (", ", remaining.ToArray ());
+                    }
                     LogManager.AddError (_errorMessage, "Session/Delete");
                     yield break;
                 }
@@ -697,6 +731,35 @@
         }
 
         /// <summary>
+        /// Needs at least one item, none of them null, and the same bucket, host and ssl setting
+        /// throughout, because one delete request reaches a single bucket.
+        /// </summary>
+        private bool ValidateContents (IList<CSContent> contents)
+        {
+            if (contents == null || contents.Count == 0)
+            {
+                _errorMessage = "No content";
+                return false;
+            }
+
+            foreach (CSContent content in contents)
+            {
+                if (!ValidateContent (content))
+                {
+                    return false;
+                }
+
+                if (content.bucketname != contents[0].bucketname || content.fqdn != contents[0].fqdn || content.ssl != contents[0].ssl)
+                {
+                    _errorMessage = "Contents differ in bucket, host or ssl";
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Fails for a null user first, then for an inactive one, leaving a message that names
         /// which check failed.
         /// </summary>
